The serial code screen tells the player nothing about the typed text until confirm is pressed. A code that is too long, or that holds full-width or halfwidth katakana characters, only gets a "not correct" dialog afterwards, and the 20-character limit is never shown. Show a running character count against that limit near the text field. It should follow the typing and turn red while confirm would refuse the text as incorrect. An empty field should not look like an error. What confirm accepts, which dialogs it shows and what is sent must stay as they are.

The screen has one text field and one confirm button, and everything it knows about the typed text stays inside ProcessSerialCode. That method reads the label under the UIInput, answers an empty field with its own message, and then applies three further tests that all end in the same SONOTA_SERIAL_CAUTION_NOTCORRECT dialog. Nothing tells the player which test failed, or that a limit exists at all.

The cause is simply that the judgement happens in only one place and at only one moment. OnUpdate does nothing in the NORMAL state, and its own comment says so. The limit of 20 appears twice as a bare literal, once as inputSize for the form and once in the length test, and neither use puts it on the screen.

Two inputs show the gap. With "ABCDEFGHIJKLMNOPQRSTU", which is 21 characters, the present test 20 < 21 holds, so confirm opens the dialog and the player has to count by hand to learn why. With three full-width letters the length is 3, but the Shift_JIS byte count is 6, so the same dialog appears for quite another reason. In both cases the screen looks perfectly normal until the press.

I want a small counter below the right end of the field, reading "6 / 20" for "ABC123". The long example then reads "21 / 20" in red, and the full-width one reads "3 / 20" in red. The first says it is too long; the second has a count well inside the limit, so the colour points at the characters themselves. Confirm gives the same dialog as today for both.

The form is already given the limit and alphanumeric validation, so ordinary typing probably never reaches a red state. The existing comments do not trust that, though: they mention a 21-character paste, and the method tests the text regardless. The counter follows the same caution and judges whatever text is really there, while the plain count is useful even when the form holds the line.

The colour has to agree with confirm exactly, otherwise it misleads. So I do not want a second copy of the rules for the display. I move the length, katakana and byte-count tests into IsCorrectCode and let both ProcessSerialCode and the counter ask it. The three tests keep their order and conditions, and since each of them leads to the same dialog today, one dialog after the shared answer gives the same result.

The empty field stays a separate case. ProcessSerialCode still tests it first and shows SONOTA_SERIAL_CAUTION_NOINPUT. IsCorrectCode would call an empty string incorrect, because the length test includes <= 0, so the counter has to exclude it explicitly. A freshly opened screen therefore shows "0 / 20" in the normal black, which reads as waiting rather than wrong.

An alternative is to disable the confirm button while the text is bad. That would take away the dialogs, which explain more than a dead button does, and it would change what a press does. Another is a written hint for each failure, but that needs new system messages in a table kept elsewhere. Digits and a slash need no translation, so the counter fits into this class alone.

For the reading I keep the route the confirm path uses: the UILabel found under the UIInput. The counter must describe the string that gets judged and sent, so all three readers, confirm, retry and counter, go through GetInputText. Since the counter asks on every frame, that method remembers the label after the first lookup. The lookup happens on first use rather than during OnCreate, so it still runs when the menu is in use, as it does now.

The work per frame should stay small. RefreshCountLabel compares the text with the one it last showed and returns when they match, so the regular expression and the encoding lookup run only when the text changes. Polling in NORMAL is enough; hooking an input event would depend on how the form helper wires its UIInput, which would have to be checked first.

Re-creation needs a little care. The remembered label and text belong to one build of the screen, so OnCreate clears both just before it first fills the counter. Without that, a second OnCreate on the same component would compare against the old text and could leave the new counter without its content and colour. The counter hangs under animeRoot beside the form and not inside it, so the search for the input's label cannot pick the counter up by mistake.

For callers nothing moves. The owning menu adds this component, creates it, and deactivates it when OnUpdate returns RETCODE.CLOSE. NORMAL still returns RETCODE.START, as it does today, and CLOSE is untouched. The retry path still sends the field's current text with the same pair of callbacks. The comments that describe NORMAL as idle become false, both at the top and in OnUpdate, so they have to change too.

A test should pin the boundary first: 20 single-byte characters are correct and black, 21 are incorrect and red. Then come three halfwidth katakana, which take three bytes and so pass the byte comparison, and must still be red because of the U+FF61 to U+FF9F range. An empty field must be black and still give the no-input dialog, and deleting one character from the 21-character text must bring the colour back to black.

What remains is a look at the real screen. The counter sits 16 units below the field, is right-aligned to its edge and uses size 20, and I expect it to stay clear of the confirm button, though the exact spacing still has to be checked on a device. The red should also be checked for legibility against the frame. Neither point affects the logic.

@@ -4,7 +4,8 @@
  * NetUtil.Serial. The success and error callbacks fade back in and show the result. Result codes
  * 30 to 33 each get their own message; any other error offers a retry that either resends the
  * field's current text or returns to the start scene. OnUpdate runs the START, NORMAL and CLOSE
- * states, with no per-frame work in NORMAL.
+ * states. In NORMAL it keeps the character counter under the text field in step with the typed
+ * text; the counter is red while the confirm button would refuse that text as incorrect.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	private GameObject objBase;
 	// 入力フォーム.
 	private GameObject m_objInputForm;
+	// 入力文字数の上限.
+	private const int SERIAL_CODE_MAX = 20;
+	// 入力フォーム内のラベル. Found on first use by GetInputText.
+	private UILabel m_inputTextLabel;
+	// 文字数カウンタ.
+	private UILabel m_countLabel;
+	// The text the counter currently describes; null until it has been filled once.
+	private string m_countedText;
 
 	/// <summary>
 	/// Starting text for the input field, which is created with this empty value.
@@ -106,7 +115,7 @@
 		int inputY = 295;
 		int inputWidth = 488;
 		int inputHeight = 54;
-		int inputSize = 20;
+		int inputSize = SERIAL_CODE_MAX;
 		
 		UILayoutInputForm layoutInput = 
 			new UILayoutInputForm( UILayer.LAYER_FRONT, strUserID, 24, "com_win_textarea_1", inputX + inputWidth/2, inputY + inputHeight/2, inputWidth, inputHeight, true );
@@ -115,6 +124,24 @@
 		// ProcessSerialCode still checks the text itself before sending.
 		m_objInputForm = UIManager.Instance.CreateInputForm( layoutInput, null, inputSize, UIInput.KeyboardType.ASCIICapable, UIInput.Validation.Alphanumeric, UISprite.Type.Sliced );
 		UIManager.RelateParentChild( animeRoot, m_objInputForm );
+		
+		// 文字数カウンタ.
+		// Right-aligned to the end of the field, just below it. It is not a child of the form, so
+		// the label lookup in GetInputText never finds it.
+		int countX = inputX + inputWidth;
+		int countY = inputY + inputHeight + 16;
+		int countFontSize = 20;
+		
+		UILayoutLabel layoutCountLabel = new UILayoutLabel( UILayer.LAYER_FRONT, strUserID, countFontSize, countX, countY );
+		layoutCountLabel.uiPivot = UIWidget.Pivot.Right;
+		GameObject objCountLabel = UIManager.Instance.CreateLabel( layoutCountLabel );
+		m_countLabel = objCountLabel.GetComponent<UILabel>();
+		UIManager.RelateParentChild( animeRoot, objCountLabel );
+		
+		// Forget what belonged to an earlier form, then show the count of the starting text.
+		m_inputTextLabel = null;
+		m_countedText = null;
+		RefreshCountLabel( strUserID );
 		
 		// 決定ボタン.
 		int posBtnX = 192;
@@ -220,55 +247,82 @@
 	/// </summary>
 	private void ProcessSerialCode()
 	{
-		// The text is read from the UILabel under the UIInput, the same way the retry path reads
-		// it.
-		UIInput uiInput = m_objInputForm.GetComponentInChildren<UIInput>();
-		UILabel inputLabel = uiInput.GetComponentInChildren<UILabel>();
+		string code = GetInputText();
 		// Every rejection below shows a confirm dialog and returns before any fade or request.
 		// Empty input gets its own message.
-		if( inputLabel.text == string.Empty )
+		if( code == string.Empty )
 		{
 			UIManager.Instance.CreateOtherMenuConfirmDialog( SysMsgManager.GetMsg( E_SYS_MSG.SONOTA_SERIAL_CAUTION_NOINPUT ) );
 			return ;
 		}
 		
-		// Text longer than 20 characters is rejected as incorrect; a 21-character paste, for
-		// example, stops here.
-		if( inputLabel.text.Length <= 0 || 20 < inputLabel.text.Length )
+		// The counter asks the same question, so its colour always agrees with this dialog.
+		if( !IsCorrectCode( code ) )
 		{
 			UIManager.Instance.CreateOtherMenuConfirmDialog( SysMsgManager.GetMsg( E_SYS_MSG.SONOTA_SERIAL_CAUTION_NOTCORRECT ) );
 			return ;
 		}
+		
+		// The fade-out covers the request, and both callbacks fade back in.
+		UIManager.Instance.FadeOut( -1.0f, 0.5f );
+
+		// The success and error callbacks are passed as delegates, and the retry path reuses the
+		// same pair.
+		NetUtil.Serial( code, CB_PRESENTS_SERIAL_INPUT_SUCCESS, CB_PRESENTS_SERIAL_INPUT_ERROR );
+	}
+	
+	/// <summary>
+	/// 入力中の文字列を取得. The text is read from the UILabel under the UIInput.
+	/// </summary>
+	private string GetInputText()
+	{
+		if( m_inputTextLabel == null )
+		{
+			UIInput uiInput = m_objInputForm.GetComponentInChildren<UIInput>();
+			m_inputTextLabel = uiInput.GetComponentInChildren<UILabel>();
+		}
+		return m_inputTextLabel.text;
+	}
+	
+	/// <summary>
+	/// シリアルコードの書式チェック. Empty text is not correct either.
+	/// </summary>
+	private bool IsCorrectCode( string code )
+	{
+		// A 21-character paste, for example, stops here.
+		if( code.Length <= 0 || SERIAL_CODE_MAX < code.Length )
+			return false;
 		
 		// U+FF61 to U+FF9F is the halfwidth katakana block, and a single such character rejects
 		// the whole code.
 		var kanaReg = new System.Text.RegularExpressions.Regex("[\uFF61-\uFF9F]");
-		var kanaResult = kanaReg.IsMatch( inputLabel.text );
-		if( kanaResult )
-		{
-			UIManager.Instance.CreateOtherMenuConfirmDialog( SysMsgManager.GetMsg( E_SYS_MSG.SONOTA_SERIAL_CAUTION_NOTCORRECT ) );
-			return ;
-		}
+		if( kanaReg.IsMatch( code ) )
+			return false;
 		
 		//半角カタカナはバイトチェックで抜けられるので、カタカナも除く
 		System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding( "Shift_JIS" );
 		// In Shift_JIS, ASCII characters take one byte and full-width characters take two, so a
 		// byte count equal to the length means every character is single-byte. Halfwidth katakana
 		// are also single-byte, which is why the regex above is needed.
-		int iByteCnt = sjisEnc.GetByteCount (inputLabel.text);
-		
-		if( iByteCnt != inputLabel.text.Length ) 
-		{
-			UIManager.Instance.CreateOtherMenuConfirmDialog( SysMsgManager.GetMsg( E_SYS_MSG.SONOTA_SERIAL_CAUTION_NOTCORRECT ) );
-			return ;
-		}
-		
-		// The fade-out covers the request, and both callbacks fade back in.
-		UIManager.Instance.FadeOut( -1.0f, 0.5f );
-
-		// The success and error callbacks are passed as delegates, and the retry path reuses the
-		// same pair.
-		NetUtil.Serial( inputLabel.text, CB_PRESENTS_SERIAL_INPUT_SUCCESS, CB_PRESENTS_SERIAL_INPUT_ERROR );			
+		return sjisEnc.GetByteCount( code ) == code.Length;
+	}
+	
+	/// <summary>
+	/// 文字数カウンタの更新. Does nothing while the text is the one already counted.
+	/// </summary>
+	private void RefreshCountLabel( string text )
+	{
+		if( text == m_countedText )
+			return;
+		
+		m_countedText = text;
+		m_countLabel.text = string.Format( "{0} / {1}", text.Length, SERIAL_CODE_MAX );
+		
+		// An empty field is still waiting for input, so it is not shown as an error.
+		if( text != string.Empty && !IsCorrectCode( text ) )
+			m_countLabel.color = Color.red;
+		else
+			m_countLabel.color = UIManager.Instance.defaultBlack;
 	}
 	
 	/// <summary>
@@ -333,9 +387,7 @@
 		{
 			UIManager.Instance.FadeOut( -1.0f, 0.5f );
 
-			UIInput uiInput = m_objInputForm.GetComponentInChildren<UIInput>();
-			UILabel inputLabel = uiInput.GetComponentInChildren<UILabel>();
-			NetUtil.Serial( inputLabel.text, CB_PRESENTS_SERIAL_INPUT_SUCCESS, CB_PRESENTS_SERIAL_INPUT_ERROR );
+			NetUtil.Serial( GetInputText(), CB_PRESENTS_SERIAL_INPUT_SUCCESS, CB_PRESENTS_SERIAL_INPUT_ERROR );
 			return ;
 		}
 		else
@@ -374,8 +426,9 @@
 	public new RETCODE
 	OnUpdate()
 	{
-		// START calls OnOpen each frame, NORMAL does nothing because input arrives through button
-		// callbacks, and CLOSE returns RETCODE.CLOSE. Every other state returns START.
+		// START calls OnOpen each frame, NORMAL only refreshes the counter because button presses
+		// arrive through callbacks, and CLOSE returns RETCODE.CLOSE. Every other state returns
+		// START.
 		RETCODE ret	= RETCODE.START;
 		switch( menuState )
 		{
@@ -383,6 +436,7 @@
 			OnOpen( ANIME.START );
 			break;
 		case STATE.NORMAL:
+			RefreshCountLabel( GetInputText() );
 			break;
 		
 		case STATE.CLOSE:
